When a notification or deep link opens a screen from a cold start, the rebuilt back stack holds only the app's start screen and the requested screen. Pressing Back on a nested screen, such as a chat dialog, jumps straight to the start screen and skips the screens a user would normally have passed through. Let callers say which screens belong in between, in order, for both view-model requests and ready-made intents. If the splash is not the root of its task, still open only the requested screen. Existing calls must behave exactly as they do today.

On a cold start the launcher builds a synthetic history. The splash is the task root, so it creates a TaskStackBuilder, adds the start screen's intent, adds the requested intent if there is one, and starts the lot. That gives at most two entries. For a top-level screen this is right. For a screen that normally sits two or three levels deep it is not, because Back goes from the deep screen directly to the start screen.

The cause is that the entry points take at most one thing to show. LaunchApplicationAndStartRequest translates one request, LaunchApplicationAndStartIntent takes one intent, and the private method they end in has room for one intent only. The chat push message, for instance, starts a dialog request through this class and has no way to say that some list should lie beneath it. The builder itself accepts any number of intents, so the limit is purely in this class's signatures.

I want the caller to name the intermediate screens, because only the caller knows the route that leads to its target. The alternative the code suggests is TaskStackBuilder's own parent-stack support, which reads parents from the activity declarations in the manifest. That fits poorly here. The start screen comes from IAppStart and the others from view-model requests that carry their own parameters, and a manifest parent would supply none of those. It would also apply to every launch of that activity, whereas the right route may differ between a push message and a deep link.

So I add an overload beside each of the two public methods, taking a sequence of parents as a second argument. I prefer overloads to a new optional parameter on the existing methods: the one-argument signatures stay as they are, and someone who passes null for the parents by mistake gets an ArgumentNullException instead of a silently short stack. That follows the check the intent method already makes on its own argument. The order is from the start screen upwards, which is the order in which the builder takes its intents, so the sequence can be fed through without reversing it.

Take a caller on a root splash asking for a dialog D with a list L as its parent. Today it can only pass D, and the builder receives start, then D, so one Back press from D lands on the start screen. With the new overload it passes D and a sequence holding L, and the builder receives start, L, D, so Back goes to L first and then to the start screen. With two parents, L1 and L2, it receives start, L1, L2, D. A call with D alone still yields start, D, since the private method's parent argument defaults to null and the loop is skipped. An empty sequence gives the same result.

The non-root case needs a decision. The header comment says that the launcher then only starts the requested intent, and the task already has a history. Putting parents on top of that would make Back walk through screens the user did not open, on top of the ones they did. I leave that behaviour alone and state in the comments that the parents are ignored there. With L and D on a non-root splash, only D opens.

Since parents are unused in that case, translating them would be wasted work. In the request overload I build the parent intents with a LINQ Select, which does nothing until it is enumerated, and the only enumeration is the loop inside the root branch. A side effect is that a parent request that cannot be translated fails only on a root splash. It fails before StartActivities is reached, though, so no half-built stack is started. The target request is still translated up front, as it is now.

One thing I do not try to solve is a caller listing the start screen itself as a parent. It would then appear twice in the history. Comparing intents to filter it out would be guesswork, because two intents for the same activity can carry different parameters, so the comment tells callers to leave it out. It also remains to be checked that the translator sets no task-clearing flags on ordinary intents, as such a flag on a parent would probably disturb the stack.

A test should pin down the order of intents for zero, one and two parents on a root splash, that a non-root splash starts only the target and never asks the translator for a parent, and that null parents throw. The one-argument calls deserve a check too, with start followed by the target and nothing between. The header comment also has to change, since it describes only the start screen under the requested intent.

@@ -1,11 +1,14 @@
 /*
  * Starts screens from the splash activity, translating view-model requests into intents. When the
- * splash is the root of its task, it rebuilds a back stack with the app's start screen under the
- * requested intent. Otherwise it only starts the requested intent, if there is one.
+ * splash is the root of its task, it rebuilds a back stack with the app's start screen at the
+ * bottom, then any parent screens the caller names, then the requested intent. Otherwise it only
+ * starts the requested intent, if there is one, and ignores the parent screens.
  */
 namespace Events.Android.Navigation
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 
 	using global::Android.App;
 	using global::Android.Content;
@@ -42,11 +45,39 @@
 			this.LaunchApplicationAndStartIntent(intent);
 		}
 
+		/// <summary>
+		/// Starts the request with the given parent screens under it, so that Back walks through
+		/// them before it reaches the start screen. Parents are ordered from the start screen
+		/// upwards and should not include the start screen itself. A non-root splash ignores them,
+		/// because its task already has a history.
+		/// </summary>
+		public void LaunchApplicationAndStartRequest(MvxViewModelRequest request, IEnumerable<MvxViewModelRequest> parentRequests)
+		{
+			if (parentRequests == null) throw new ArgumentNullException("parentRequests");
+
+			var intent = this._intentTranslator.GetIntentFor(request);
+			// Evaluated lazily: parents are translated only when the back stack is really rebuilt.
+			var parentIntents = parentRequests.Select(parent => this._intentTranslator.GetIntentFor(parent));
+			this.LaunchApplicationAndStartIntent(intent, parentIntents);
+		}
+
 		public void LaunchApplicationAndStartIntent(Intent intent)
 		{
 			if (intent == null) throw new ArgumentNullException("intent");
 
 			this.LaunchApplicationAndShowIntent(intent);
+		}
+
+		/// <summary>
+		/// Starts the intent with the given parent screens under it. The order of the parents and
+		/// the handling of a non-root splash are the same as for requests.
+		/// </summary>
+		public void LaunchApplicationAndStartIntent(Intent intent, IEnumerable<Intent> parentIntents)
+		{
+			if (intent == null) throw new ArgumentNullException("intent");
+			if (parentIntents == null) throw new ArgumentNullException("parentIntents");
+
+			this.LaunchApplicationAndShowIntent(intent, parentIntents);
 		}
         
 		/// <summary>
@@ -58,7 +89,7 @@
 			this.LaunchApplicationAndShowIntent();
 		}
 
-		private void LaunchApplicationAndShowIntent(Intent intent = null)
+		private void LaunchApplicationAndShowIntent(Intent intent = null, IEnumerable<Intent> parentIntents = null)
 		{
             if (this._activity.IsTaskRoot)
             {
@@ -69,6 +100,11 @@
 
                 var stackBuilder = TaskStackBuilder.Create(_activity);
                 stackBuilder.AddNextIntent(start); 
+                if (parentIntents != null)
+                {
+                    foreach (var parentIntent in parentIntents)
+                        stackBuilder.AddNextIntent(parentIntent);
+                }
                 if (intent != null)
 	                stackBuilder.AddNextIntent(intent);
                 stackBuilder.StartActivities();
